The workflow context of a failed user action can only be read through the typed properties of this exception: the action code, user id, current operation and worker stamp. A handler or diagnostics tool that catches a plain Exception, or that prints Exception.Data, gets the message and nothing else. The values should also be published in Exception.Data under documented, fixed key names, and restored there after deserialization.

A second issue is that the serialization key strings are written out twice and must be kept in step by hand. They should be defined once. The stored key names must stay as they are.

Today the class stores four values of its own next to the instance id that the base class keeps. ActionCode and UserId come straight from the arguments. CurrentOperation and CurrentWorkerStamp are copied from the ticket's Operation and WorkerStamp. The only ways to read them are the four typed properties. Serialization goes through GetObjectData, which writes them with AddValue under the literal keys "CurrentOperation", "CurrentWorkerStamp", "ActionCode" and "UserId". The serialization constructor reads them back with GetString under the same literals.

The web actions catch PerformeWorkflowUserActionException by its own type, so they can use the properties. Anything that sees the exception only as Exception cannot. That covers a generic error page, an outer catch-all, or a wrapper that keeps it as an inner exception. Such code usually reads Message and possibly the Data dictionary, and Data is empty here. The workflow context this type exists to carry is lost exactly where it is most useful for diagnosis. Exception.Data is the standard place for that kind of context, and the base Exception already serializes it.

The second weakness is the one the header comment warns about. The same four key strings are typed once in GetObjectData and once in the serialization constructor, and a rename has to be made in both places by hand. Publishing the values in Data needs key names as well. Inventing a third set of literals would make things worse. I will declare four public constants, ActionCodeKey, UserIdKey, CurrentOperationKey and CurrentWorkerStampKey. Each keeps the exact string it has today, so the serialized field names do not change and existing streams still deserialize. All three uses will refer to these constants: writing, reading, and publishing into Data. Making them public also gives other code a documented way to look the values up in Data without hard-coding strings.

The values reach Data through one private helper, PublishContextData. The main constructor calls it after ActionCode and UserId are set, and the serialization constructor calls it after the four GetString calls. The helper uses the Data indexer, not Add. That choice matters on the deserialization path. The base constructor that takes SerializationInfo probably already restores Data from the stream, and Add would throw on a duplicate key. The indexer simply overwrites with the same value, so it is safe whether or not the entries are already there. I considered overriding Message to append the context instead. That would change the text the web actions probably show to users, so Data is the less intrusive channel.

Calling the helper from the five-argument constructor is not needed, because that constructor chains into the six-argument one. The null-ticket behaviour stays exactly as the existing comment describes. a_ticket is still dereferenced before anything else is assigned, so a null ticket still throws NullReferenceException, and PublishContextData is never reached. Null action codes or user ids are fine. Data accepts null values, and strings are serializable, so the .NET Framework check on Data values does not object.

Here is an example. Take action code "Accept", user id "u42", and a ticket whose Operation is "Approve" and WorkerStamp is "w-7". Today, ex.Data.Count is 0 for such an exception, and a handler typed as Exception has no route to those four strings. With the change, ex.Data["ActionCode"] is "Accept", ex.Data["UserId"] is "u42", ex.Data["CurrentOperation"] is "Approve" and ex.Data["CurrentWorkerStamp"] is "w-7". The properties return the same values as before. A second example uses null for the user id. Today UserId is null. With the change UserId is still null and ex.Data["UserId"] holds null, which is also what a lookup of a missing key would return, so callers treat it the same.

One edge case is that Data is mutable and anyone can overwrite an entry after construction. The properties have private setters and stay the authoritative values. GetObjectData writes the property values under the constants, not the Data entries, so a tampered Data entry does not change what the typed fields deserialize to. Data itself is written by the base GetObjectData. The stream therefore now carries the four strings a second time inside the Data entry. That is an additive part of the standard Exception payload, and readers handle it without change.

Outside this file, nothing is expected to change. The four derived exceptions (Handling, NotPerformed, Timeout and Unknown) probably just pass their arguments through to these constructors, so they inherit the new behaviour. The RunWorkflowAction catch blocks keep compiling and get the same properties and messages. The header comment has to be rewritten, because its advice about renaming keys "in both places" is no longer accurate once the constants exist. The inline comment in the serialization constructor gets the same treatment.

A test should construct one of the concrete subclasses with known values, including a null user id. It should then check that each property and each Data entry under the new constants holds the expected value. It should round-trip the exception through a BinaryFormatter and check that the properties and Data entries survive without a duplicate-key failure. It should also check that the serialized field names are still the original four strings, so that streams written earlier still deserialize.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for user-action exceptions. Besides the instance id kept by
  * WorkflowUserActionServiceException, it records the action code, the user id, and the operation
- * and worker stamp read from the passed a_ticket. GetObjectData writes these four values under
- * fixed keys, and the serialization constructor reads them back under the same keys, so any rename
- * must be made in both places.
+ * and worker stamp read from the passed a_ticket. GetObjectData writes these four values and the
+ * serialization constructor reads them back under the key constants declared in the class, and the
+ * same keys publish them in Exception.Data, so handlers that do not know this type still get the
+ * workflow context.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,26 @@
     [Serializable]
     public abstract class PerformeWorkflowUserActionException : WorkflowUserActionServiceException
     {
+        /// <summary>
+        /// Klucz kodu akcji w danych serializacji oraz w Exception.Data
+        /// </summary>
+        public const string ActionCodeKey = "ActionCode";
+
+        /// <summary>
+        /// Klucz identyfikatora użytkownika w danych serializacji oraz w Exception.Data
+        /// </summary>
+        public const string UserIdKey = "UserId";
+
+        /// <summary>
+        /// Klucz aktualnej operacji w danych serializacji oraz w Exception.Data
+        /// </summary>
+        public const string CurrentOperationKey = "CurrentOperation";
+
+        /// <summary>
+        /// Klucz podpisu aktora w danych serializacji oraz w Exception.Data
+        /// </summary>
+        public const string CurrentWorkerStampKey = "CurrentWorkerStamp";
+
         #region ctors
 
         public PerformeWorkflowUserActionException(string a_message, Guid a_instanceId, Ticket a_ticket, string a_actionCode, string a_userId)
@@ -31,16 +52,18 @@
 
             this.ActionCode = a_actionCode;
             this.UserId = a_userId;
+            this.PublishContextData();
         }
 
         public PerformeWorkflowUserActionException(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context)
         {
-            // These keys must match the ones written in GetObjectData, or deserialization cannot
-            // find the values.
-            this.CurrentOperation = a_info.GetString("CurrentOperation");
-            this.CurrentWorkerStamp = a_info.GetString("CurrentWorkerStamp");
-            this.ActionCode = a_info.GetString("ActionCode");
-            this.UserId = a_info.GetString("UserId");
+            // The same key constants are used by GetObjectData, so the values are always found
+            // under the names they were written with.
+            this.CurrentOperation = a_info.GetString(CurrentOperationKey);
+            this.CurrentWorkerStamp = a_info.GetString(CurrentWorkerStampKey);
+            this.ActionCode = a_info.GetString(ActionCodeKey);
+            this.UserId = a_info.GetString(UserIdKey);
+            this.PublishContextData();
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -49,10 +72,24 @@
             // Calling base first keeps InstanceId and the standard Exception data in the stream
             // alongside the four values added here.
             base.GetObjectData(a_info, a_context);
-            a_info.AddValue("CurrentOperation", this.CurrentOperation);
-            a_info.AddValue("CurrentWorkerStamp", this.CurrentWorkerStamp);
-            a_info.AddValue("ActionCode", this.ActionCode);
-            a_info.AddValue("UserId", this.UserId);
+            a_info.AddValue(CurrentOperationKey, this.CurrentOperation);
+            a_info.AddValue(CurrentWorkerStampKey, this.CurrentWorkerStamp);
+            a_info.AddValue(ActionCodeKey, this.ActionCode);
+            a_info.AddValue(UserIdKey, this.UserId);
+        }
+
+        /// <summary>
+        /// Umieszcza kontekst akcji w Exception.Data, aby był dostępny także dla kodu,
+        /// który nie zna tego typu wyjątku.
+        /// </summary>
+        private void PublishContextData()
+        {
+            // The indexer is used instead of Add, because after deserialization the base
+            // constructor may already have restored Data with these entries.
+            this.Data[ActionCodeKey] = this.ActionCode;
+            this.Data[UserIdKey] = this.UserId;
+            this.Data[CurrentOperationKey] = this.CurrentOperation;
+            this.Data[CurrentWorkerStampKey] = this.CurrentWorkerStamp;
         }
 
         #endregion
